The cut station setup menu decides which extra items appear at each step, but the only way to learn what a step shows is to apply it, which changes the menu on the way. Code that wants to look ahead to another step, or check that a step brings up the right items, has no safe means of doing so. It should be possible to ask a cut station setup which extra items any given step shows, in display order, without altering the menu. The answer must always match what applying that step does, and existing menu behaviour must stay the same.

Today the knowledge of which extras belong to which step exists only as a series of ShowItem calls inside SetHiddenControls. The method first calls HideAllExtras, then branches on ParentId and on the step, and each branch shows its items as it goes. Nothing in that flow can be consulted: to find out what step 5 brings up, I have to run step 5 and accept everything it does to the menu.

The cause is that deciding and doing are interleaved. The decision itself needs only two inputs, ParentId and the step number, and its outcome is a short ordered list of item numbers. Hiding items 262 and 263, or marking 267 in HiddenControls, are separate actions that happen to sit in the same branches. Once the list is worked out on its own, answering a question about a step costs nothing and changes nothing.

So I want a public method, GetItemsShownAtStep, which takes a step and returns the item numbers as an int array. SetHiddenControls then loops over that array and calls ShowItem for each entry. It takes the step as an argument because the whole point is to ask about a step the menu is not on. ParentId still comes from the instance, since it says which menu this setup belongs to.

The tempting shortcut is to leave the present branches alone and write a second set of the same conditions purely for the lookup. I reject that. Two copies of the rule that step 7 and above use 285 and 283 would sooner or later disagree, and a lookup that disagrees with the menu is worse than none. Having the menu consume the lookup's own answer makes agreement a matter of construction.

Another route would be to apply a step, read back what is visible and then restore the previous step. That passes through HideAllExtras and the HiddenControls entries twice for a mere question, and it relies on the previous state being fully recoverable. I do not trust that, because the reset list in HideAllExtras does not contain every step item that can be shown.

Take parent 251 at step 2. At present the step item is 269 plus 2, so 271 is shown, and since the step is neither 7 or more nor 1, items 288 and 283 follow. With the new method the same question returns 271, 288, 283, and SetHiddenControls shows exactly those three in that order. At step 7 the present branches show 276, 285 and 283, and the method returns the same numbers. The difference is that a caller can now obtain them while the menu stays on another step.

For a parent other than 250, 251 and 254, step 1 shows 288 and 282, and step 2 or later shows 285 and 283 after hiding 262 and 263. A step of 0 or below shows nothing, so the lookup returns an empty array there rather than null, and both the loop and any caller can walk it without a special case. Parent 250 shows 282 and 285 whatever the step, so its answer ignores the argument.

The hiding of 262 and 263 has to stay in SetHiddenControls, because it is an action and not part of what is shown. When the branch for parent 250 goes, I have to be careful that 250 does not fall into the general case and start hiding those two items from step 2 on. The condition therefore excludes 250 explicitly. The same goes for the marking of 267 for parent 254, which keeps its place ahead of the ShowItem calls.

Order deserves attention too. I cannot assume that ShowItem is indifferent to the sequence it is called in, so the arrays list the items in the sequence used now: the step item first, then the front or back item, then 282 or 283, except for parent 250, where 282 comes before 285. The hides also still come before the shows. With both preserved, the menu should receive the same calls with the same arguments as before.

The one awkward corner is the range of step items. For parents 251 and 254, step 1 gives 270 and step 9 gives 278, while HideAllExtras resets only 271 to 277 in that group. I do not want to clamp or widen anything here: that would alter what the menu shows or hides, and items 270 and 278 probably have meanings elsewhere that need checking first. The lookup reports those numbers faithfully, which at least makes the gap easy to see from outside.

Because of that, the comment in HideAllExtras needs rewording. It says the list must cover every item the setup can show, which is not quite what the list does. I would rather it point at the method that now holds the shown items and say plainly that step items outside 271 to 277 are not reset. The summary on SetHiddenControls should also mention where its items come from, so the next person who changes a step goes to the right place.

On compatibility, both constructors keep their signatures, so the work setup manager, which builds this object from a control id, a step and a parent id, is unaffected. An int array matches how HideItems is already fed in this class and needs no new import. Each call builds a fresh array, so a caller who alters the result cannot disturb the menu's own rules.

Tests should pin the returned numbers and their order: parent 250 at any step, parents 251 and 254 at steps 1, 2, 6, 7 and 9, and an ordinary parent at steps 0, 1 and 2. They should also confirm that asking about a step leaves the visible items untouched, and that applying a step shows precisely what the lookup promised for it. A case with parent 250 at step 2 is worth having in particular, to prove that 262 and 263 are not hidden by that step.

@@ -15,6 +15,48 @@
         // ControlMenuKeys is used to define the map keys to data, because the same controls in different menus do different things
         public ConsoleMenuEventCutStationSetup(string controlId, int step, int parentId) : base(controlId, step, parentId)
         {
+        }
+
+        /// <summary>
+        /// Lists the extra items the menu shows at a step, in the order they are shown.
+        /// This changes nothing, so any step can be looked up without moving the menu to it.
+        /// </summary>
+        /// <param name="step">The step to look up, which need not be the current one</param>
+        /// <returns>The item numbers, empty when the step shows no extras</returns>
+        public int[] GetItemsShownAtStep(int step)
+        {
+            if (ParentId == 250)
+            {
+                // Pretend they have pressed Back Distance (282) - as this is a setting for the back
+                // of the cutter, then Back distance again (285).
+                return new int[] { 282, 285 };
+            }
+            if (ParentId == 251 || ParentId == 254)
+            {
+                // One item per step, for example step 2 shows item 271. Steps above 8 map
+                // past the hidden range 271 to 277 and are not reset by HideAllExtras.
+                int stepItem = 269 + step;
+                // Step 7 and above use the back distance pair, step 1 uses 288 and 282, and the
+                // middle steps use 288 and 283.
+                if (step >= 7)
+                {
+                    return new int[] { stepItem, 285, 283 };//Back
+                }
+                if (step == 1)
+                {
+                    return new int[] { stepItem, 288, 282 };
+                }
+                return new int[] { stepItem, 288, 283 };
+            }
+            if (step >= 2)
+            {
+                return new int[] { 285, 283 };//Back
+            }
+            if (step == 1)
+            {
+                return new int[] { 288, 282 };
+            }
+            return new int[0];
         }
 
         /// <summary>
@@ -49,6 +91,7 @@
         /// <summary>
         /// Used for extra sub menu settings for Cut step 2, basically Move cutter far enough away to give space for fitting vessels
         /// for Cut the the back can be at a different setting to the front, we need add another control key
+        /// The items shown for each step are defined in GetItemsShownAtStep.
         /// </summary>
         /// <param name="controlId"></param>
         /// <param name="step"></param>
@@ -57,12 +100,7 @@
             // Everything optional is hidden first so each call starts from the same state,
             // whichever step came before.
             HideAllExtras();
-            if (ParentId == 250)
-            {
-                ShowItem(282);//Pretend they have pressed Back Distance - as this is a setting for the back of the cutter
-                ShowItem(285);//Back distance (again)
-            }
-            else if (ParentId == 251 || ParentId == 254)
+            if (ParentId == 251 || ParentId == 254)
             {
                 if (ParentId == 251)
                 {
@@ -74,48 +112,22 @@
                 {
                     HiddenControls.Add(267, true);//254 is front of cutter
                 }
-                // Shows one item per step, for example step 2 shows item 271. Steps above 8 map
-                // past the hidden range 271 to 277 and are not reset by HideAllExtras.
-                ShowItem(269 + step);
-                // Step 7 and above use the back distance pair, step 1 uses 288 and 282, and the
-                // middle steps use 288 and 283.
-                if (step >= 7)
-                {
-                    ShowItem(285);//Back
-                    ShowItem(283);
-                }
-                else if (step == 1)
-                {
-                    ShowItem(288);
-                    ShowItem(282);
-                }
-                else
-                {
-                    ShowItem(288);
-                    ShowItem(283);
-                }
             }
-            else
+            else if (ParentId != 250 && step >= 2)
             {
-                if (step >= 2)
-                {
-                    HideItem(262);
-                    HideItem(263);
-                    ShowItem(285);//Back
-                    ShowItem(283);
-                }
-                else if (step == 1)
-                {
-                    ShowItem(288);
-                    ShowItem(282);
-                }
+                HideItem(262);
+                HideItem(263);
+            }
+            foreach (int item in GetItemsShownAtStep(step))
+            {
+                ShowItem(item);
             }
         }
 
         public override void HideAllExtras()
         {
-            // This list must cover every item the setup can show so that SetHiddenControls starts
-            // from a blank state.
+            // Resets the items GetItemsShownAtStep returns so that SetHiddenControls starts from a
+            // blank state. Step items outside 271 to 277 are not reset here.
             HideItems(new int[] { 271, 272, 273, 274, 275, 276, 277 });
             HideItems(new int[] { 266, 282, 283, 285, 288 });
         }
